The price type helper can turn a price number into a PriceType, with 1 to 12 for the numbered prices and 13 for SRP, but it cannot go back. Code that holds a PriceType and needs its number has to repeat the numbering itself, including the fact that SRP is 13, and such copies can drift apart. Please let callers get the number for any PriceType, using the same numbering the helper already accepts. None, or any value without a number, should give 0. Existing conversions must keep returning what they return today.

The header comment says this helper maps between PriceType, its display name, a 1-based integer and ProductFormulaFlag. For the integer, that "between" only holds in one direction. The int overload of GetPriceType takes 1 to 12 for the numbered prices and 13 for SRP, and nothing takes a PriceType and hands the number back. The only conversion out of PriceType is the one that yields text.

The gap shows with a single value. GetPriceType(13) gives PriceType.SRP today, and passing that on to GetPriceType gives the string "SRP". The 13 is gone, and a caller who wants it has to know the numbering independently. Price7 is similar: its text is "Price7", so recovering 7 means stripping a prefix, and that trick fails for SRP, which has no digits in it at all.

Since the numbering is decided here, the way back belongs here too. I want a public method that takes a PriceType and returns 1 to 12 for Price1 to Price12, 13 for SRP and 0 for everything else. With it, SRP gives 13 and Price7 gives 7, and either number can be fed straight into the int overload to reach the same member again.

It cannot be another GetPriceType overload. One taking a PriceType already exists and returns a string, and C# does not allow two methods that differ only in return type. A separate name is needed in any case, and GetPriceLevel says what comes back: the position of the price in the accepted range, as opposed to its label. The two existing call patterns I know of, one passing a dictionary key and storing a PriceType and one passing a type and storing prompt text, go on resolving to the overloads they use now, because nothing is added to that overload set.

The tempting shortcut is to cast the enum to int. I do not want to rely on that. The documented contract is expressed in members and accepted numbers, and nothing in the helper promises that the enum's underlying values are those same numbers. If they differ, or are renumbered later, a cast would return plausible but wrong values without any complaint from the compiler. An explicit switch over the members is longer, but it is independent of how the enum is declared, and it matches the way the int overload pairs each number with its member.

Parsing the display text is the other route the helper suggests, and it is weaker still. It would tie a numeric result to wording meant for people, and SRP and None would both need special handling on top. Looping over the numbers and comparing what the int overload returns would avoid a second table, but it hides a simple mapping behind a search and reads unlike the rest of the helper. Thirteen plain cases are easier to check by eye.

The one number that is not evident from a member name is 13. Price7 paired with 7 explains itself, whereas SRP paired with 13 is a convention. With two directions both depending on it, I prefer to state it once as a private constant and have both switches refer to it. A const int is a compile-time constant, so it is legal as a case label, and the existing SRP case keeps matching exactly the value it matches now. The numbers 1 to 12 stay literal, as names for them would add nothing.

For None the result has to be something that cannot be mistaken for a real price. Zero fits well because the int overload already documents that 0 gives None, so None goes to 0 and comes back as None. An exception would be out of step with the helper, where every unmatched input has a quiet fallback. The fallback also covers a PriceType member that has no case: it yields 0, and converting that back yields None, so the round trip is only exact for Price1 to Price12, SRP and None. An out-of-range number behaves in a similar way: 14 becomes None, and None becomes 0, not 14.

The comments need to follow. The header should mention the way back and its 0 for None, and the summary on the int overload should point to its counterpart, so that someone changing one table is led to the other. The summary text about 13 and SRP stays true as written.

A test should pin the pairing from both ends. For each number from 1 to 13, converting to a PriceType and back should return the same number, which catches any mismatch between the two tables. That alone would not notice both directions shifting together, so I would also assert a few fixed values: Price1 gives 1, Price12 gives 12, SRP gives 13 and None gives 0. Finally, GetPriceType(13) should still be SRP, since that case label is the only existing line of logic touched.

@@ -2,7 +2,8 @@
  * Maps between PriceType, its display name, a 1-based integer and ProductFormulaFlag. The integer
  * and ProductFormulaFlag overloads both pick one of the twelve numbered prices or SRP, with None
  * as the fallback. The PriceType overload turns the result into text such as "Price7" or "SRP",
- * and None becomes the empty string.
+ * and None becomes the empty string. GetPriceLevel goes from PriceType back to the integer, with 0
+ * for None.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public static class PriceTypeHelper
     {
+        // SRP follows the twelve numbered prices; both integer conversions rely on this number.
+        private const int SrpLevel = 13;
+
         /// <summary>
         /// Returns the member name as text, for example "Price10" for Price10; None and any member
         /// not in the switch give the empty string.
@@ -72,7 +76,7 @@
         /// <summary>
         /// Numbers 1 to 12 select Price1 to Price12, and 13 selects SRP; 0, negatives and anything
         /// above 13 give None. For example, GetPriceType(13) returns SRP, and GetPriceType(SRP)
-        /// returns "SRP".
+        /// returns "SRP". GetPriceLevel is the reverse and must use the same numbering.
         /// </summary>
         public static PriceType GetPriceType(int inValue)
         {
@@ -119,8 +123,63 @@
                 case 12:
                     retVal = PriceType.Price12;
                     break;
-                case 13:
+                case SrpLevel:
                     retVal = PriceType.SRP;
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives the number that GetPriceType(int) accepts for this member: 1 to 12 for Price1 to
+        /// Price12, and 13 for SRP. None and any member not in the switch give 0.
+        /// </summary>
+        public static int GetPriceLevel(PriceType inValue)
+        {
+            // GetPriceType(int) turns 0 into None, so None survives a round trip.
+            int retVal = 0;
+
+            switch (inValue)
+            {
+                case PriceType.Price1:
+                    retVal = 1;
+                    break;
+                case PriceType.Price2:
+                    retVal = 2;
+                    break;
+                case PriceType.Price3:
+                    retVal = 3;
+                    break;
+                case PriceType.Price4:
+                    retVal = 4;
+                    break;
+                case PriceType.Price5:
+                    retVal = 5;
+                    break;
+                case PriceType.Price6:
+                    retVal = 6;
+                    break;
+                case PriceType.Price7:
+                    retVal = 7;
+                    break;
+                case PriceType.Price8:
+                    retVal = 8;
+                    break;
+                case PriceType.Price9:
+                    retVal = 9;
+                    break;
+                case PriceType.Price10:
+                    retVal = 10;
+                    break;
+                case PriceType.Price11:
+                    retVal = 11;
+                    break;
+                case PriceType.Price12:
+                    retVal = 12;
+                    break;
+                case PriceType.SRP:
+                    retVal = SrpLevel;
                     break;
             }
 
